Reading a town or social map response pauses after every single field. Run as a Unity coroutine, the town response therefore needs 34 resumptions before its data is complete, and the social map response needs fourteen. The caller cannot ask for anything in between.

Let code that reads these two responses choose how many fields are handled between pauses, so that it can trade a little more work per frame for a shorter wait. Existing calls must keep compiling and keep pausing exactly as they do today, and a nonsensical count must not leave the read stuck.

The parse methods here are iterators that pause after every step, and the header comment says that the driving code sets the pace. That is only half true. A driver can decide when to call MoveNext, but Unity's coroutine scheduler resumes once per yield, so handing it the enumerator fixes the pace at one field per resumption. The summary on ParseClass_TownResponse spells out the cost: 34 yields, hence 34 resumptions. ParseClass_SocialMapResponse takes fourteen steps in the same manner. Many of those steps read one number or string, which is probably very little work to spend a whole frame on.

I want the grouping to be a choice of the caller, because the right amount of work per frame depends on what else is happening on screen. I add an overload of each of these two methods with a third argument, stepsPerYield. I stop at these two because their step counts make the wait most noticeable. The wrapper itself knows nothing about any response type, so another method can get the same option later with one short overload.

The obvious alternative is to put a counter inside the methods and make each yield conditional on it. That would touch every pause in both bodies, and each new field would have to repeat the condition correctly. Wrapping the existing enumerator leaves the list of keys in one place: ParseInBatches calls MoveNext on it up to the chosen number of times and then yields once. A field added to either method later is picked up by the batched form with no further work. The wrapper yields null rather than passing Current along, which is sound because these steps yield nothing but null.

I also prefer overloads to an optional parameter on the present methods. SocialMapResponse, for one, calls its parse method with the dictionary and itself, and that call still resolves to the same two-argument method, with the same pauses. Nothing changes for a caller until it passes a count. Whether the town and map screens should start passing one is a decision for the code that drives them, so I leave that alone.

Take the town response with a count of 10. Today MoveNext returns true 34 times and false on the 35th call. In the batched form the first three calls cover 30 steps and each returns true. The fourth call covers the remaining four, finds the inner enumerator finished and returns false, so there are three pauses instead of 34. For the social map with a count of 5, two calls return true after five and ten steps, and the third reads the last four and returns false, against fourteen pauses now.

The boundaries deserve care. With a count of 1 the wrapper returns true exactly as often as the enumerator it wraps. With a count of exactly 34, the town data is all read at the first pause, but one more call is needed before enumeration ends. That fits the existing rule that the target is complete only once enumeration ends. With any larger count everything happens on the first call, which returns false straight away. A caller that loops until MoveNext returns false handles all of these without special treatment.

A count of zero or less is the dangerous input. The inner loop would never run, so the wrapper would yield forever without reading a field, and a coroutine waiting on it would hang silently. I raise such values to 1 with Mathf.Max, which gives the ordinary pace. Throwing would be the other option, but inside an iterator the exception would surface only on the first MoveNext, away from the call that passed the bad number.

A test should drive the two-argument and batched forms over the same dictionary, then compare the filled targets as well as the number of true results. Counts of 1, 5, 34, 35 and 0 for the town response cover the interesting cases: 34, 6, 1, 0 and 34 pauses respectively. The header comment also needs a sentence, since it currently says that a pause follows every step, and that no longer holds for the new overloads.

@@ -6,6 +6,10 @@
  * passing that same builder to each call. A yield return null follows every step, so the code
  * driving the IEnumerator sets the pace; run as a Unity coroutine, each step falls on a later
  * frame. The target is written in place and is complete only once enumeration ends.
+ *
+ * The social map and town responses, which take many steps, also have an overload with a
+ * stepsPerYield argument. It runs the plain method for that response but pauses only once per
+ * that many steps.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +19,30 @@
 
 public partial class ServerResponseParseHelper
 {
+	/// <summary>
+	/// Drives the step enumerator of a parse method and pauses once per stepsPerYield steps
+	/// instead of after each one. A value below 1 counts as 1, which pauses exactly as often as
+	/// the wrapped enumerator does.
+	/// </summary>
+	private static IEnumerator ParseInBatches(IEnumerator steps, int stepsPerYield)
+	{
+		// With a batch size of 0 the loop below would never advance steps, and the enumerator
+		// would pause forever without reading a field.
+		int batchSize = Mathf.Max(1, stepsPerYield);
+		while (true)
+		{
+			for (int i = 0; i < batchSize; i++)
+			{
+				if (!steps.MoveNext())
+				{
+					yield break;
+				}
+			}
+			// The parse methods yield only null, so there is no Current value to pass on.
+			yield return null;
+		}
+	}
+
 	/// <summary>
 	/// Fills a BattleSituationViewResponse in five steps: the shared base fields, then
 	/// battle_fin_dt as a long, battle_name, situation_data and tower_info. It yields five times,
@@ -79,6 +107,14 @@
 
 	}
 	/// <summary>
+	/// Fills a SocialMapResponse with the same steps as the two-argument method, but pauses only
+	/// once per stepsPerYield steps. A value below 1 counts as 1.
+	/// </summary>
+	public static IEnumerator ParseClass_SocialMapResponse(Dictionary<string, object> dictionary, SocialMapResponse target, int stepsPerYield)
+	{
+		return ParseInBatches(ParseClass_SocialMapResponse(dictionary, target), stepsPerYield);
+	}
+	/// <summary>
 	/// Fills a SocialMapResponse over fourteen steps: the base fields, the two int filter values,
 	/// the player entry, the alliance and user lists, the two feed lists, resource, prize_count,
 	/// the three push fields and skit.
@@ -529,6 +565,14 @@
 
 	}
 	/// <summary>
+	/// Fills a TownResponse with the same steps as the two-argument method, but pauses only once
+	/// per stepsPerYield steps. A value below 1 counts as 1.
+	/// </summary>
+	public static IEnumerator ParseClass_TownResponse(Dictionary<string, object> dictionary, TownResponse target, int stepsPerYield)
+	{
+		return ParseInBatches(ParseClass_TownResponse(dictionary, target), stepsPerYield);
+	}
+	/// <summary>
 	/// The largest method reads the base fields and 33 more keys, for 34 yields, so as a Unity
 	/// coroutine it needs 34 resumptions and the town state is complete only after the last one. It
 	/// covers scalars (reload_time and server_tm as longs, nation_id as an int, is_login_stamp as
